Only the first item in a shell plan ever gets a bottom part. When a later item sticks out well past the one before it, the unsupported area is lumped in with the ordinary shell and infill remainder, so nothing downstream can treat it as a downward-facing surface.

Let callers opt in, item by item, to having such overhangs count as bottom, ignoring slivers too thin to matter, as is already done for tops. The plan should also report each item's overhang region. Items that do not opt in must produce exactly what they produce today.

The first pass cuts each shape into top, bottom, side and a remainder. The top is worked out by comparison: an item keeps the part the next item does not cover, and the last item counts as top entirely. The bottom has no matching comparison. `bottomInfill` is `item.Shape` when `i == 0` and `SurfaceGeometryD.Empty` otherwise, so the relation to the item before is never used to find a surface that faces down.

The previous item is consulted, but only for the side part. Its shape is grown by `item.Depth` into `below`, and `sideInfill` is the intersection of the current shape with that. Anything beyond `below` is therefore not side, is never bottom, and is top only if the next item leaves it uncovered. If it is covered above, it falls through to `shellAndInfilled`, which is the shape minus the union of the three parts. That is the gap: an area hanging over nothing is indistinguishable from ordinary interior.

Take a concrete pair. The previous item spans 0 to 10 in x, the current one spans 0 to 14 with the same y extent, the next item has the same shape as the current one, `Depth` is 0.5, `Offset` is 0 and `Thickness` is 0.4. Today the top is empty, `below` reaches 10.5, the side is 0 to 10.5, the bottom is `Empty`, and the strip from 10.5 to 14 lands in the remainder. With the option on, that 3.5-wide strip becomes `bottomInfill` and the remainder is empty. With it off, the strip stays where it is now.

The boundary for an overhang has to be chosen. The mirror image of the top would be the shape minus the raw previous shape. I prefer to subtract `below`, the grown one. `Depth` already says how far past the previous item an area still counts as side, so using the same border makes side and overhang complementary before any cleanup. Subtracting the raw shape would put the band from 10 to 10.5 in both parts, and every slightly sloping wall would collect a thin bottom ring.

Slivers need the same care the top gets. The top is shrunk and regrown by half the thickness so that strips narrower than the thickness vanish. If the current item ends at 10.8 instead of 14, the overhang is 0.3 wide; shrinking by 0.2 from each side removes it, and regrowing brings nothing back. That strip then stays unclaimed and goes to the remainder, just as it does today. Passing such slivers on as bottom would only create regions too thin to fill.

The shrink-and-regrow expression is already written twice, once for the top with half the thickness and once for the side with `item.Offset`. A third copy would be one too many, so I move it into a private static helper, `DropNarrowStrips`, and let all three callers use it. The conditions around the existing two stay: the last item's top is not cleaned, and the side is cleaned only when `Offset` is positive. The order of the two offsets is unchanged, so those results do not move.

The switch belongs with the per-item settings. `ShellParameters` already carries flags such as `IsFilled` and `IsOpen`, and it also carries `Thickness`, which the cleanup needs. I add `MarksOverhangs` as an init-only property in the record body rather than as another positional parameter. The slicing code already builds one `ShellParameters` and one `PropagationInput` per surface, and its positional construction keeps compiling and leaves the flag false. A constructor-wide switch would be simpler, but it could not exclude single items, for instance one known to rest on support.

Making it unconditional is tempting, since an overhang really is a bottom surface. But it would change the parts handed to `DeriveLayers` for every existing model with a wide enough step, and everything derived from those layers would probably shift too. Slices that come out one way now should not change because the plan learned something new, so the default has to be off.

A flagged item can have top and bottom overlapping, for example a thin ledge uncovered above and unsupported below. I leave that overlap alone. A plan with a single item already passes its whole shape as both top and bottom, so `DeriveLayers` receives overlapping parts today. The remainder subtracts a union, so an area claimed twice is still removed only once. How strongly a later bottom influences the solid regions in the second pass probably depends on how the layers are read there, and that still has to be checked on a real model.

Callers also need to see the region itself, say to slow down or cool more over it, and recomputing it outside would mean repeating the growth and cleanup rules. So the plan gains an `Overhangs` view beside `Layers`, `Geometries` and `Frames`, with one entry per item in the same order. The array is filled with `SurfaceGeometryD.Empty` before the loop, so no entry is ever null, and only a flagged item past the first overwrites its slot. The first item keeps its whole shape as bottom but reports no overhang, because it has no previous item to hang over.

Two comments have to follow. The remark that only the first item gets a bottom stops being true, and the explanation of the narrow-strip cleanup belongs on the helper, phrased in terms of its offset. The summary at the top of the file should mention the overhang as well, since it describes how the parts are formed.

Tests should pin the 14-wide case with the flag on and off: on, `Overhangs[1]` covers 10.5 to 14; off, it is empty and the layers match those of a plan built without touching the flag. The 10.8-wide case should report an overhang with no area even when flagged. A flagged first item should also report an empty overhang. One more case worth having is an item lying entirely within the grown previous shape, where turning the flag on must change nothing.

@@ -2,10 +2,11 @@
  * Turns an ordered list of stacked shapes and matching per-item settings into per-item region sets
  * in two passes. The first pass splits each shape into top, bottom, side and remaining parts by
  * comparing it with its neighbours in list order, and hands them to
- * SurfaceShellPropagationD.DeriveLayers. Infills and bottom candidates are then derived from all
- * layers at once. The second pass carves each item's infill into five frame regions. All work runs
- * in the constructor, which checks the token between items and exposes the results as read-only
- * views.
+ * SurfaceShellPropagationD.DeriveLayers. An item can ask for its overhang, the part that reaches
+ * past the grown shape of the item before it, to count as bottom. Infills and bottom candidates are
+ * then derived from all layers at once. The second pass carves each item's infill into five frame
+ * regions. All work runs in the constructor, which checks the token between items and exposes the
+ * results as read-only views.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Clipper2Lib;
@@ -28,6 +29,13 @@
 
   internal IReadOnlyList<ShellFrame> Frames { get; }
 
+  /// <summary>
+  /// Per item, the part that lies beyond the previous item's shape grown by Depth and was handed on
+  /// as bottom. Empty for the first item, for items that do not set
+  /// <see cref="ShellParameters.MarksOverhangs"/>, and when no parts are cut at all.
+  /// </summary>
+  internal IReadOnlyList<SurfaceGeometryD> Overhangs { get; }
+
   internal ShellPlan(IReadOnlyList<PropagationInput> items,
       IReadOnlyList<ShellParameters> newDimensions, int shellCount, int solidInfillTopBottomCount
       , bool singleContourCovering, CancellationToken cancellationToken)
@@ -48,6 +56,9 @@
     this.singleContourCovering = singleContourCovering;
 
     this.layers = new SurfaceShellPropagationD.Layer[this.items.Length];
+    // Filled up front so that items without an overhang report an empty region, never null.
+    SurfaceGeometryD[] overhangs = new SurfaceGeometryD[this.items.Length];
+    Array.Fill(overhangs, SurfaceGeometryD.Empty);
     for (int i = 0; i < this.items.Length; ++i)
     {
       cancellationToken.ThrowIfCancellationRequested();
@@ -63,15 +74,13 @@
         // keep only the part that the next item does not cover.
         SurfaceGeometryD topInfill = i + 1 == this.items.Length ? item.Shape :
             SurfaceGeometryD.Difference(item.Shape, this.items[i + 1].Shape, FillRule.EvenOdd);
+        // Half the thickness, so that top and overhang strips narrower than the thickness are
+        // dropped.
+        double offset = newDimensions[i].Thickness / 2;
         if (i + 1 < this.items.Length)
-        {
-          // Shrinking and then regrowing by half the thickness drops strips narrower than the
-          // thickness. With Thickness 0.4, a 0.3-wide strip vanishes at the -0.2 step and does not
-          // come back.
-          double offset = newDimensions[i].Thickness / 2;
-          topInfill = SurfaceGeometryD.Offset(SurfaceGeometryD.Offset(topInfill, -offset), offset);
-        }
-        // Only the first item gets a bottom, and that bottom is its whole shape.
+          topInfill = DropNarrowStrips(topInfill, offset);
+        // The first item's bottom is its whole shape. Later items have none unless they mark
+        // their overhang below.
         SurfaceGeometryD bottomInfill = i == 0 ? item.Shape : SurfaceGeometryD.Empty;
         SurfaceGeometryD sideInfill = SurfaceGeometryD.Empty;
         if (i > 0)
@@ -81,7 +90,15 @@
           SurfaceGeometryD below = SurfaceGeometryD.Offset(this.items[i - 1].Shape, item.Depth);
           sideInfill = item.Shape & below;
           if (item.Offset > 0)
-            sideInfill = SurfaceGeometryD.Offset(SurfaceGeometryD.Offset(sideInfill, -item.Offset), item.Offset);
+            sideInfill = DropNarrowStrips(sideInfill, item.Offset);
+          if (newDimensions[i].MarksOverhangs)
+          {
+            // Cut against the same grown shape as the side part, so the overhang starts where the
+            // side part ends. Strips dropped here stay with the shell and infill.
+            bottomInfill = DropNarrowStrips(
+                SurfaceGeometryD.Difference(item.Shape, below, FillRule.EvenOdd), offset);
+            overhangs[i] = bottomInfill;
+          }
         }
         // Whatever no top, bottom or side part claims is left for the shell and infill.
         SurfaceGeometryD shellAndInfilled = SurfaceGeometryD.Difference(item.Shape
@@ -139,13 +156,30 @@
     this.Layers = Array.AsReadOnly(this.layers);
     this.Geometries = Array.AsReadOnly(this.infills);
     this.Frames = Array.AsReadOnly(frames);
+    this.Overhangs = Array.AsReadOnly(overhangs);
   }
+
+  /// <summary>
+  /// Shrinks and then regrows the surface by offset, which drops strips narrower than twice the
+  /// offset. With an offset of 0.2, a 0.3-wide strip vanishes at the shrink step and does not come
+  /// back.
+  /// </summary>
+  private static SurfaceGeometryD DropNarrowStrips(SurfaceGeometryD surface, double offset) =>
+      SurfaceGeometryD.Offset(SurfaceGeometryD.Offset(surface, -offset), offset);
 
   internal sealed record PropagationInput(int Index, SurfaceGeometryD Shape, SurfaceGeometryD Hull, double Width
       , double Height, double Depth, double Offset, IReadOnlyList<SurfaceGeometryD> Neighbors);
 
   internal sealed record ShellParameters(bool IsFilled, bool IsOpen, int Steps, double Thickness, double Tolerance
-      , double Angle, double Scale, double Limit);
+      , double Angle, double Scale, double Limit)
+  {
+    /// <summary>
+    /// Whether the part of the item beyond the previous item's shape grown by Depth counts as
+    /// bottom. Off by default, which leaves that part to the shell and infill. Has no effect on the
+    /// first item, whose whole shape is bottom anyway.
+    /// </summary>
+    internal bool MarksOverhangs { get; init; }
+  }
 
   internal sealed record ShellFrame(SurfaceGeometryD Front, SurfaceGeometryD Back, SurfaceGeometryD Left
       , SurfaceGeometryD Right, SurfaceGeometryD Core)
